When the hayStack walk ends, the model stops short of its destination. The frame that reaches the end of the path leaves the loop before moving the model, so it sits down wherever the previous frame left it. The gap grows with frame time, and a path shorter than one step never moves the model at all. The walk should always finish with the model exactly on the last waypoint. The walk bookkeeping should also become simpler: today every frame searches the whole path again for the current segment. Pace, duration, depth and turning should stay as they are.

The walk is driven by one number, `pos`, the distance covered since the start. Each frame adds `Time.deltaTime*80`, clamps the result to `length`, and leaves the loop if the two are equal. Only after that test does the code work out where on the path the model belongs and assign `model.position`. So the frame in which the walk completes is precisely the frame that never places the model.

The comment above the clamp says that it ends the walk exactly at its full length. That is true of `pos` and false of the model on screen. The number reaches the end, but the transform keeps the position from the frame before, and the next thing that happens is `Play("Sit")`. The animal sits down a little before the waypoint it was sent to.

Take a path with segments of 100 and 50 and a steady frame time of 0.03 seconds, which is 2.4 units a frame. After 62 frames `pos` is 148.8 and the model stands there. Frame 63 would make it 151.2, the clamp turns that into 150, the equality holds and the loop ends. The model rests 1.2 units short. With a slow frame time of 0.25 seconds the step is 20 units, the last placement is at 140, and the shortfall is 10.

A very short path shows the same fault more plainly. If the whole path is 1.5 units and the first step is 2.4, `pos` is clamped to 1.5 on the first pass and the loop ends before any placement. The walk animation starts, the sit animation follows in the same frame, and the model has not moved at all.

The smallest repair would be to copy the placement lines below the loop. I don't want two copies of the same four statements, because the local depth of -90 has to be applied after every assignment to `model.position`, and a copy that drifts would put the model at a different depth on arrival than during the walk. A small `PlaceModel` method holds the assignment and the depth together, and both the loop and the arrival use it.

Moving the exit test below the placement is another option, but it fits badly with the search. The search accepts a segment only while `pos` is strictly less than its end, so at `pos` equal to the total no segment matches, `p1` and `p2` both stay at zero, and the `p1==p2` test breaks out anyway. I would have to loosen the upper bound for the last segment only, which adds a special case to a loop that is already hard to read.

That search is the other thing worth replacing while I am here. Every frame it starts from the first segment, adds up lengths in the increment part of the `for`, and measures each candidate up to twice. It also maintains `segmentFrom` and `segmentTo`, copies them into `prevFrom` and `prevTo`, and those copies are never read within the block. The walk only goes forward, so there is nothing to search for: it is enough to remember which segment the model is on and how far along it has come.

So I measure the segments once, before the walk, into an array where entry i is the distance from `path[i]` to `path[i+1]`. The loop keeps `segment` and lets `pos` mean the distance along that segment. After each step, while `pos` is at least the current length, I subtract that length and move on. When `segment` equals the number of lengths, the path is used up and the loop ends. No clamp and no total are needed.

Carrying the remainder matters for pace. With the same path, a total of 120 gives `l` 100 and `dt` 20 today, so the lerp fraction is 20/50, or 0.4. In the new form the first 100 units are subtracted, `segment` is 1, `pos` is 20, and the fraction is again 0.4. At exactly 100 both versions choose the second segment with fraction 0, because the present test skips a segment when `pos` is greater than or equal to its end and my inner loop uses the same comparison.

The inner step has to be a `while` rather than an `if`. A long frame can cross more than one short segment, and with a single advance the model would be held back at a corner by the clamped lerp. The same loop takes care of two waypoints at the same spot: a length of 0 is always passed over, since `pos` is never negative, so the division by `lengths[segment]` never sees zero. That also makes the `p1==p2` exit unnecessary.

The present code measures the total with `Vector3.Distance` and the segments with `Vector2.Distance`. If `Pos` carries any depth, the total is larger than the sum of the segments, and the walk then ends through the no-segment exit instead of the equality. Placement is flat in both versions, so I use the flat distance everywhere. The walk ends once the flat path is covered, which is where it effectively ends today, so the duration is not affected.

Two assumptions remain. The array is sized `path.Length-1`, so the path must hold at least one waypoint; a path too short to walk is probably turned away before `state=1`, and that should be confirmed. Lengths are taken once at the start, as the total already is, which supposes that waypoints stay put during a walk. That is probably so for points tied to buildings.

The interface does not move. `Run` keeps its signature, and the two new methods are private, so the kotel code for level six, which fetches this building by its type, gets the same object it gets now. The turning code keeps reading `p1` and `p2` under those names and still runs right after the placement, so its inputs are the same on every frame of the walk. I leave the heading alone on arrival, because forcing it would be a visible snap that nobody needs. The header comment should now say where the model ends up.

A test should pin the resting place: after the walk, the model's x and y equal those of the last waypoint and its local z is -90, for a small step, for a step of 20 units, and for a path shorter than a single step. A second case should check the middle of the walk, with segments of 100 and 50 and 120 units covered, expecting the model 20 units into the second segment. A third should repeat a waypoint in the path and expect the walk to pass through it and still arrive.

@@ -1,5 +1,6 @@
 /*
- * Walks the model along the shortest waypoint path to a target building, then sets Level to 1.
+ * Walks the model along the shortest waypoint path to a target building, leaves it on the last
+ * waypoint, then sets Level to 1.
  * Level updates show the magicbook child at every level but 2. Run sniffs for five seconds, keeps
  * state at 1 while walking, then sits.
  */
@@ -24,6 +25,24 @@
 	public virtual void CheckBook()
 	{
 		this.transform.FindChild("magicbook").active = (this.Level != 2);
+	}
+
+	// Flat distance between neighbouring waypoints; entry i runs from path[i] to path[i+1].
+	private float[] GetSegmentLengths(WayPoint[] path)
+	{
+		float[] lengths = new float[path.Length-1];
+		for(int i=0; i<lengths.Length; i++)
+			lengths[i] = Vector2.Distance(path[i].Pos,path[i+1].Pos);
+		return lengths;
+	}
+
+	// Puts the model on a point of the path. Setting the world position resets the depth, so the
+	// local z is put back to -90 every time.
+	private void PlaceModel(Transform model, Vector2 point)
+	{
+		model.position = point;
+		Vector3 localPos = model.localPosition; localPos.z=-90;
+		model.localPosition = localPos;
 	}
 
 	public virtual IEnumerator Run(BuildingComponent place)
@@ -54,51 +73,31 @@
 		
 		state=1;
 		
-		float length = 0;
-		for(int i=1; i<path.Length; i++)
-			length+=Vector3.Distance(path[i].Pos,path[i-1].Pos);
+		float[] lengths = GetSegmentLengths(path);
 		Transform model = this.transform.FindChild("ModelHolder");
-		float pos = 0;
-		WayPoint segmentFrom=null; WayPoint segmentTo=null;
+		int segment = 0; // the model is between path[segment] and path[segment+1]
+		float pos = 0; // distance covered on that segment
 		
 		((Animator)this.GetComponentInChildren(typeof(Animator))).Play("Walk");
 		while(true)
 		{
-			// The model moves 80 units per second along the path, and the clamp ends the walk
-			// exactly at its full length.
+			// The model moves 80 units per second along the path. What is left of a step after
+			// the end of a segment carries over to the next one; segments of 100 and 50 with 120
+			// units covered give segment 1 and pos 20. Segments of zero length are passed over.
 			pos+=Time.deltaTime*80;
-			pos = Mathf.Clamp(pos,0,length);
-			if(pos==length)
+			while((segment<lengths.Length)&&(pos>=lengths[segment]))
+			{
+				pos-=lengths[segment];
+				segment++;
+			}
+			// No segment is left, so the walk ends.
+			if(segment==lengths.Length)
 				break;
 			
-			Vector2 p1 = new Vector2(); Vector2 p2 = new Vector2();
-			float l = 0;
-			// l sums the lengths of earlier segments, so on break it holds the start of the
-			// segment containing pos; segments of 100 and 50 with pos 120 give l 100 and dt 20.
-			for(int i=1; i<path.Length; l+=Vector2.Distance(path[i].Pos, path[i-1].Pos),i++)
-			{
-				if((pos<l)||(pos>=l+Vector2.Distance(path[i].Pos, path[i-1].Pos)))
-					continue;
-				
-				WayPoint prevFrom = segmentFrom;
-				WayPoint prevTo = segmentTo;
-				
-				segmentFrom = path[i-1];
-				segmentTo = path[i];
-
-				p1 = path[i-1].Pos;
-				p2 = path[i].Pos;
-				
-				break;
-			}
-			// No segment contains pos, so the walk ends.
-			if(p1==p2)
-				break;
+			Vector2 p1 = path[segment].Pos;
+			Vector2 p2 = path[segment+1].Pos;
 			
-			float dt = pos-l;
-			model.position = Vector2.Lerp(p1,p2,dt/Vector2.Distance(p1,p2));
-			Vector3 localPos =model.localPosition; localPos.z=-90;
-			model.localPosition = localPos;
+			PlaceModel(model,Vector2.Lerp(p1,p2,pos/lengths[segment]));
 			
 			
 			float ang1 = model.localEulerAngles.y;
@@ -120,6 +119,9 @@
 			
 			yield return null;
 		}
+		// The loop ends without placing the model for its final step, so it is put on the last
+		// waypoint here, whatever the frame time was.
+		PlaceModel(model,path[path.Length-1].Pos);
 		((Animator)this.GetComponentInChildren(typeof(Animator))).Play("Sit");
 
 
